While a network's extensions are being edited, the extensions view model gives no way to ask whether anything is unsaved, and no way to go back to the stored extensions short of discarding the whole view model. It also keeps regarding itself as changed after a successful save, so saving again repeats all the work and notifications.

Please let outside code read and bind to the unsaved state, and let it drop unsaved edits so that both the power and ground extensions and their graphs match the repository again. After a save or a revert, nothing should count as unsaved.

The view model already tracks whether the user has touched anything. WasChanged sets isChanged to true, and the field's comment says that while it is false SaveChanges leaves the repository alone. The field is private, though, so a view cannot enable a save button from it or warn about pending edits. SaveChanges also ends with MarkDocumentAsModifiedIfRequired and TrackState and never puts the flag back, so the object stays dirty for the rest of its life.

The lasting flag matters as soon as the state becomes readable. Take one component change followed by two SaveChanges calls. Today isChanged is true before the first call and still true after it, so the second call sends NetworkExtendedMessage and NetworkUpdatedMessage again and tracks "ReferenceExtension" a second time. With the flag cleared at the end of a save, the first call does the same as now and the second returns early. That is a visible difference for anyone who saves twice on one instance, and it is intended.

For the readable state I wrap the existing field in a property, HasUnsavedChanges, with a private setter that goes through Set, and I let WasChanged assign the property. Making the field itself public would be shorter, but a bound control would never hear about changes. Keeping the setter private leaves WasChanged as the only way for others to mark the state dirty, and its signature does not move, so the extension tree item code that calls it is unaffected.

For going back, I add RevertChanges beside SaveChanges, with the same early return when nothing changed. It reads the stored extensions again through GetExtendedNetViewModel, the method whose job is to turn repository series elements into child view models. The alternative is to record each addition, deletion and component edit and undo them in reverse. That needs bookkeeping for every kind of edit, and a missed one would leave the lists subtly wrong. Reloading covers all of them at once, because unsaved edits probably live only in the child view models until a save writes them.

As an example, suppose the repository holds power extensions A→B and B→C, and the user adds C→D without saving. ExtendedPowerNets has three entries, and today the way back to two is to delete C→D by hand, which leaves isChanged true, or to throw the view model away and build another. After RevertChanges the collection holds A→B and B→C again, the power graph is rebuilt from those two, and HasUnsavedChanges is false. If the user had instead removed B→C, the same call would bring it back. Ground goes through the same helper with its own nets and type.

The collections have to be refilled in place. The properties are handed out to others, and ExtendNetsListViewModel reads both ExtendedPowerNets and ExtendedGroundNets, so swapping instances would need setters and notifications that do not exist today. Clearing and adding on the same ObservableCollection reaches bound views by itself. The query is lazy, so I run it to an array before the clear; if reading a type's stored elements throws, that type's list still shows what the user had. The child view models are new objects after a revert, so a selection held on an old one is probably lost, which seems acceptable for a discard.

Where the flag is cleared needs care in both methods. Loading stored values into fresh rows may well announce component changes, which would mark the state dirty in the middle of a revert, so the reset comes after both reloads. In SaveChanges it comes after TrackState, so an exception part way through leaves the state unsaved and the user can try again. NetworkViewModel calls SaveChanges and then Dispose on the manager, so its single save behaves as before.

Tests should pin that HasUnsavedChanges is false on a fresh instance, turns true after WasChanged with a property notification, and is false after either a save or a revert. They should check that a second save sends no messages, that a revert without changes does not query the repository, and that a revert restores added, deleted and edited extensions for both types while the collection instances stay the same.

@@ -3,8 +3,9 @@
  * it groups the repository's valid series elements by their (in net, out net) pair into child view
  * models, one collection per net type, and builds a graph for each type rooted at the first power
  * or ground net. Messenger handlers registered at the end of the constructor add or delete child
- * view models, rebuild the affected graph and set a changed flag. SaveChanges writes the
- * collections back through the repository only when that flag is set, and Dispose unregisters the
+ * view models, rebuild the affected graph and set a changed flag. Only when that flag is set,
+ * SaveChanges writes the collections back through the repository and RevertChanges reloads them
+ * from it; both clear the flag. HasUnsavedChanges exposes the flag, and Dispose unregisters the
  * handlers.
  */
 using Infrastructure.Messaging.Interfaces;
@@ -30,8 +31,8 @@
         private ExtendedNetGraph powerExtendNetsGraph;
         private ExtendedNetGraph groundExtendNetsGraph;
         /// <summary>
-        /// Set by WasChanged; while it is false, SaveChanges returns without touching the
-        /// repository.
+        /// Backs HasUnsavedChanges; while it is false, SaveChanges and RevertChanges return without
+        /// touching the repository.
         /// </summary>
         private bool isChanged;
 
@@ -111,9 +112,18 @@
         public string? PowerNetName => this.PowerNet?.Name;
         public string? GroundNetName => this.GroundNet?.Name;
 
+        /// <summary>
+        /// True from the first change until the next completed SaveChanges or RevertChanges.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => this.isChanged;
+            private set => this.Set(ref this.isChanged, value);
+        }
+
         internal void WasChanged()
         {
-            this.isChanged = true;
+            this.HasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -136,6 +146,38 @@
             this.Messenger.Send(new NetworkUpdatedMessage(this, this.network));
             this.repository.MarkDocumentAsModifiedIfRequired(this.document);
             this.repository.TrackState("ReferenceExtension");
+            // Cleared last, so a save that throws part way still counts as unsaved.
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Returns early when nothing changed. Otherwise it drops all unsaved edits by reloading
+        /// both collections from the repository and rebuilding their graphs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.isChanged)
+            {
+                return;
+            }
+
+            this.ReloadExtendedNets(this.ExtendedPowerNets, this.network.PowerNets.ToArray(), ExtendNetType.Power);
+            this.ReloadExtendedNets(this.ExtendedGroundNets, this.network.GroundNets.ToArray(), ExtendNetType.Ground);
+            // Cleared last, because loading values into the new rows may report component changes.
+            this.HasUnsavedChanges = false;
+        }
+
+        private void ReloadExtendedNets(ObservableCollection<ChildExtendNetViewModel> extendedNets, INetDataModel[] nets, ExtendNetType netType)
+        {
+            // The lazy query is run to its end first, so a failure does not empty the collection.
+            var storedNets = this.GetExtendedNetViewModel(nets, netType).ToArray();
+            extendedNets.Clear();
+            foreach (var storedNet in storedNets)
+            {
+                extendedNets.Add(storedNet);
+            }
+
+            this.UpdateExtendNetsGraph(netType);
         }
 
         /// <summary>
